Several behaviours of the menus are only half covered by the suite. The sound buttons are checked turning off, but only the music is checked turning back on. The result screen is checked for a tie and a new record, never for a score below the best. The offer warning is said to show ten times, but only the first and the skipped case are tried. Escape is never tried over the offer warning. The Korean and Japanese runs check few localized assets. These cases should be pinned down so that regressions in them are caught.

The suite drives the menu and result screens through text commands and then checks prefs, sprites, labels and the log. Most features have one happy path and little at their edges. I want to widen the coverage where the existing cases already show the behaviour and its vocabulary. That way each new check rests on names and values the suite already uses.

Start with the sound buttons. The sound test clicks both buttons once, checks that BGM and SE become 1 with the off sprites, plays a muted game, and then clicks bgmButton again. That last step checks only the sprite, setting_sound_bgm_on. It does not check that the BGM pref went back to 0. The effects button is never turned back on at all, so a toggle that works one way only would pass. I close the test by checking Pref("BGM") is 0 after the second click. Then I click seButton and expect Pref("SE") 0 and setting_sound_se_on. The music sprite must still read on afterwards, which shows the two toggles are independent. The result screen already answers clicks on bgmButton at that point, so I expect it to carry seButton too. That still has to be confirmed when the case first runs.

The result test sets BestScore to 300 and plays three sorts at 100 each for a tie. A second round of four sorts then gives a new record. The third case, a score below the best, is missing. A comparison written the wrong way round, or a best score overwritten with the latest score, would slip through. I add a separate case: best 300, two sorts, game over. Under the existing rule of 100 per sort, that round scores 200.

For that below-best case, newRecord must be absent right away. The heyman sprite must not be resultHeyman_best. I check that with NotEqual, because I do not want to guess the name of the normal sprite. After the 1.1 s the counters need, resultScore reads 200. bestScore still reads 300, and the stored BestScore pref is still 300. With the present code nothing exercises this path. With the new case, an implementation that wrote 200 over the best would fail on both the label and the pref.

The offer warning test is named for showing ten times, yet it jumps from a count of 1 straight to a forced 10. The boundary itself is untested. Suppose the code compared with greater-or-equal against 9, or stopped counting one step early. Then the tenth warning would be lost and no case would notice. I add a case that seeds OfferWarningCount at 9 and opens the shop. It then asks for coins with getCoinButton, the same way the existing case does.

The expectations for that count-9 case are these. The warning still appears and the count becomes 10. Closing the warning logs the wall. Printed drains the log, so each check sees only its own step. A second click on getCoinButton then shows no warning and leaves the count at 10, since skipped warnings should not be counted. It logs the wall again and leaves feverItemBuy enabled, because no warning disabled it. So 9 leads to one last warning and then none, which is exactly the "ten times" in the name.

The back key test walks escape through the social popup, the level-up popup over the shop, the shop itself, and finally the banner request. The offer warning is the other popup that stacks on the shop, and escape is never tried on it. I add a case that opens the shop, asks for coins, and presses escape. The warning must be gone and upgradeWindow must still exist. A second escape closes the shop, and startButton must be enabled again, just as closeUpgradeButton leaves it in the shop test.

I deliberately do not assert whether escaping the warning opens the wall. The existing lines only show that the close button does, and escape may reasonably differ. That case sits between the back key test and the ads test, so the two back key cases read together.

The Korean test checks the ad continue popup with three continues left and expects remain3 at x 0.89. That sprite is plainly picked by the count, so the lowest meaningful count is the interesting edge. An off-by-one in the sprite choice would show up there first, as remain0 or remain2. I add a Korean case with ADContinueCount at 1. It waits for continuePopup the same way, then expects ad_alert_kor and remain1. I leave out the position, because the file states it only for remain3 and I have nothing to ground another value on.

The Japanese class has a single case: the heyman button sprite and the Nend banner. The suffix convention is already visible. Korean uses _kor on hayman01_more_kor, coin_warning_kor and ad_alert_kor, and Japanese uses _jpn on hayman01_heyman_jpn. So I extend the Japanese case. After its banner check, it clicks heyCoinButton on fresh prefs, which the Korean case shows brings up the warning, and expects coin_warning_jpn. It then closes the warning, sets three ad continues, starts a game and waits for the continue popup. There it expects ad_alert_jpn and remain3. The remain sprite carries no language suffix in the Korean run, so it should read the same here.

Other shapes were possible. I could have folded the new result round into the existing result test as a third round. But that test already does two rounds and restarts, and restart carries state from the round before. A fresh test that starts from clean prefs isolates the below-best rule. Putting the count-9 warning into the existing offer test would also muddle that test's flow, which forces the count to 10 mid-way. Separate cases keep each failure message pointing at one rule.

I also considered a second shop purchase. It would need the level-two cost, and after one purchase only 200 of the 300 first-run coins are left. I cannot tell from these lines whether a second level is affordable. Seeding coins is no cleaner, since I cannot see how the first-run grant treats an existing balance. So the shop stays as it is.

Every call the new cases make is already used in the file the same way: Do, Printed, Pref, Text, SpriteOf, Number, Enabled, Find, StartGame, GameOver, Sort, WaitFor and PlayerPrefs.SetInt. No new import is needed. No existing assertion is dropped or loosened; the sound test only gains checks after its last line. The header comment describes the suite in general terms and remains true, as does the comment on the Korean remain3 check.

@@ -60,6 +60,12 @@
 		Assert.Contains("Audio: play coinSE, volume 0", printed);
 		// A second click turns the music back on.
 		Do("click bgmButton");
+		Assert.Equal("setting_sound_bgm_on", Find("bgmButton").GetComponent<UISprite>().spriteName);
+		Assert.Equal(0, Pref("BGM"));
+		// The effects button flips back the same way, and on its own: the music stays on.
+		Do("click seButton");
+		Assert.Equal(0, Pref("SE"));
+		Assert.Equal("setting_sound_se_on", Find("seButton").GetComponent<UISprite>().spriteName);
 		Assert.Equal("setting_sound_bgm_on", Find("bgmButton").GetComponent<UISprite>().spriteName);
 	}
 
@@ -97,6 +103,24 @@
 		Assert.True(Enabled("heyCoinButton"));
 		// SetNumberLabel returns the number with thousands separators, so 1234567 gives 1,234,567.
 		Assert.Equal("1,234,567", Find("gameMenu").GetComponent<GameOverScore>().SetNumberLabel(1234567));
+	}
+
+	[Fact]
+	public void ResultBelowTheBestKeepsTheOldRecord()
+	{
+		// Two correct sorts at 100 each make 200, below the stored 300, so the best score must
+		// stay and no record may be marked.
+		PlayerPrefs.SetInt("BestScore", 300);
+		StartGame();
+		Sort(times: 2);
+		GameOver();
+		Assert.Null(Find("newRecord"));
+		Assert.NotEqual("resultHeyman_best", SpriteOf("resultHeyman"));
+		// Once the count-up ends, the round shows 200 and the best, shown and stored, is still 300.
+		Do("wait 1.1");
+		Assert.Equal(200, Number("resultScore"));
+		Assert.Equal(300, Number("bestScore"));
+		Assert.Equal(300, Pref("BestScore"));
 	}
 
 	[Fact]
@@ -217,6 +241,25 @@
 	}
 
 	[Fact]
+	public void OfferWarningShowsATenthTimeAtNineAndThenStops()
+	{
+		// At a count of 9 the warning still shows once more, and that tenth showing is counted.
+		PlayerPrefs.SetInt("OfferWarningCount", 9);
+		Do("wait 0.5", "click upgradeButton", "click getCoinButton");
+		Assert.NotNull(Find("offerWarningPopup"));
+		Assert.Equal(10, Pref("OfferWarningCount"));
+		Do("click closeOfferWarningButton");
+		Assert.Contains("Tapjoy: offer wall shown", Printed());
+		// The count is now 10, so asking again opens the wall at once, counts nothing more and
+		// leaves buying enabled.
+		Do("click getCoinButton");
+		Assert.Null(Find("offerWarningPopup"));
+		Assert.Equal(10, Pref("OfferWarningCount"));
+		Assert.Contains("Tapjoy: offer wall shown", Printed());
+		Assert.True(Enabled("feverItemBuy"));
+	}
+
+	[Fact]
 	public void MoreGamesAndReviewLinksOpen()
 	{
 		Do("wait 0.5", "click heymanButton", "click reviewButton");
@@ -243,6 +286,19 @@
 		// With nothing left open, escape asks the platform for the popup banner instead.
 		Do("key escape");
 		Assert.Contains("Android: ShowPopupBanner", Printed());
+	}
+
+	[Fact]
+	public void BackKeyClosesTheOfferWarningBeforeTheShop()
+	{
+		// With the offer warning over the shop, escape removes just the warning.
+		Do("wait 0.5", "click upgradeButton", "click getCoinButton", "key escape");
+		Assert.Null(Find("offerWarningPopup"));
+		Assert.NotNull(Find("upgradeWindow"));
+		// A second escape closes the shop and enables start again, like the close button does.
+		Do("key escape");
+		Assert.Null(Find("upgradeWindow"));
+		Assert.True(Enabled("startButton"));
 	}
 
 	[Fact]
@@ -326,6 +382,18 @@
 		Assert.Equal("remain3", SpriteOf("adRemain"));
 		Assert.Equal(0.89f, Find("adRemain").transform.localPosition.x);
 	}
+
+	[Fact]
+	public void LastAdContinueShowsRemainOne()
+	{
+		// One ad continue left selects the remain1 sprite, under the same Korean alert.
+		PlayerPrefs.SetInt("ADContinueCount", 1);
+		StartGame();
+		WaitFor(() => Find("continuePopup") != null);
+		Do("wait 0.1");
+		Assert.Equal("ad_alert_kor", SpriteOf("adAlert"));
+		Assert.Equal("remain1", SpriteOf("adRemain"));
+	}
 }
 
 public class JapaneseTests : Play
@@ -339,5 +407,16 @@
 		Do("wait 0.5");
 		Assert.Equal("hayman01_heyman_jpn", Find("heymanButton").GetComponent<UISprite>().spriteName);
 		Assert.Contains("Nend: banner shown", Printed());
+		// A fresh offer count makes the coin button show the warning, with the Japanese suffix.
+		Do("click heyCoinButton");
+		Assert.Equal("coin_warning_jpn", SpriteOf("coinWarning"));
+		Do("click closeOfferWarningButton");
+		// The continue popup's alert is Japanese too, while the remain sprite has no language.
+		PlayerPrefs.SetInt("ADContinueCount", 3);
+		StartGame();
+		WaitFor(() => Find("continuePopup") != null);
+		Do("wait 0.1");
+		Assert.Equal("ad_alert_jpn", SpriteOf("adAlert"));
+		Assert.Equal("remain3", SpriteOf("adRemain"));
 	}
 }
